Customer stores its address as five separate strings (street, city, region, postal code, country), and any of them may be null. Every page that shows a customer's address has to stitch these together itself and handle missing parts, which tends to leave stray commas and double spaces. The class should offer one read-only, display-ready address that skips blank parts and stores nothing new.

Today the class only reads and writes its backing fields. The address is split across `address`, `city`, `region`, `postalCode` and `country`. The constructor comment says every string starts out null and callers set only what they need, so many customers will have no region or no postal code. A caller that wants to show one address line has to concatenate the parts itself. Concatenating a null in C# gives an empty string, so a naive `City + " " + Region + " " + PostalCode` for a customer in "Berlin" with no region and postal code "12209" gives "Berlin  12209", with a double space. Joining with commas leaves an empty segment.

I want a computed, read-only property that builds the line once, in one place. The order is the street first, then a locality group of city, region and postal code separated by spaces, then the country. The groups are separated by ", ". A small private static helper takes a separator and any number of values, trims each one, drops those that are null or blank, and joins the rest. I use it twice: once for the locality group with " ", and once for the whole line with ", ". If the whole locality group comes back empty, the outer join drops it like any other blank part, so no empty segment can appear. I build the list with `List<string>` and call `string.Join` on an array, which needs nothing beyond the `System.Collections.Generic` import the file already has.

The property has to be virtual like the rest. Customers are probably loaded through an ORM that proxies them (the entity diagram exposes them through `GetAll<Customer>()` as an `IQueryable`). A public non-virtual member would likely break proxy generation. The helper is private and static, so a proxy has nothing to override there. The property has no setter and no backing field. That keeps it out of the "Persistent Fields" region, so I give it its own region. The mapping is probably explicit per field, so an unmapped computed property should be ignored. That still has to be checked. It also means the property can't be used inside a LINQ query that is translated to SQL, only after the objects are loaded. The file header says every property simply reads or writes its backing field, which stops being true, so I reword it.

Example: address "Obere Str. 57", city "Berlin", region null, postal code "12209", country "Germany". The new property gives "Obere Str. 57, Berlin 12209, Germany". A customer with only country "UK" gives "UK". A new customer with nothing set gives an empty string rather than null. Values made only of whitespace count as blank, and surrounding spaces are trimmed.

Tests should cover these cases: all parts set, region missing, all locality parts missing (no doubled comma), whitespace-only values, and an entirely empty customer. They should also confirm that the existing setters and getters still return exactly what was stored, untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's contact and address details as plain strings, a nullable flag and a list of
- * orders. Every property is virtual and simply reads or writes its backing field with no checks,
- * so any value, including null, is stored as given. The orders list is the only state set up at
+ * orders. Every stored property is virtual and simply reads or writes its backing field with no
+ * checks, so any value, including null, is stored as given. FullAddress is read-only and stores
+ * nothing; it combines the address parts for display. The orders list is the only state set up at
  * construction.
  */
 using System.Collections.Generic;
@@ -118,6 +119,35 @@
 
         #endregion
 
+        #region Derived Values
+
+        /// <summary>
+        /// Read-only and not stored. Joins the non-blank address parts into one line: Address,
+        /// then "City Region PostalCode", then Country, separated by ", ". Each part is trimmed.
+        /// Returns an empty string when every part is null or blank.
+        /// </summary>
+        public virtual string FullAddress
+        {
+            get
+            {
+                return JoinNonBlank(", ", this.address,
+                    JoinNonBlank(" ", this.city, this.region, this.postalCode), this.country);
+            }
+        }
+
+        static string JoinNonBlank(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    parts.Add(value.Trim());
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        #endregion
+
         #region Associations
 
         /// <summary>
